GetBytes and GetFilePath on an upload element never check which kind of content the element holds. Asking a file-path element for bytes, or a binary element for a path, still goes to the native library, and whatever comes back is handed over as if it were valid content. A caller can then mistake that for a real, perhaps empty, upload. Either call should fail with an InvalidOperationException when the element is not of the matching kind, with a message saying what was asked for and what the element holds. Matching calls must keep returning what they return now.

The class offers two questions and two fetches. IsFilePath and IsBytes each ask the native side what the element is, and GetFilePath and GetBytes each read its content as a string. The doc comments tie them together: if IsFilePath is true use GetFilePath, if IsBytes is true use GetBytes. Nothing in the fetches enforces that pairing, though. The only trace of it is a remark in each body telling the reader to check the matching property before calling.

That remark sits inside the method, where someone using the assembly is unlikely to meet it. Both getters pass the handle straight to their native export and give the resulting pointer to NativeString.ReadAndRelease. If the element is of the other kind, the result is whatever the library chooses to produce for a question that makes no sense. I expect that is probably an empty string, but nothing here settles it, and the managed side should not depend on it.

The harm is that the wrong answer has the same shape as a right one. Both methods return a string, so a caller holding the result of GetBytes on a file-path element has no way to tell it from the content of a binary element that happens to be empty. An upload could be treated as blank when the user in fact chose a file, and the mistake would only surface far from the call that caused it.

Take an element that holds the path /tmp/photo.png. Today IsBytes gives false for it, yet GetBytes calls awe_upload_element_get_bytes anyway and returns the outcome. With the check in place, GetBytes sees that false and throws an InvalidOperationException reading "GetBytes needs binary content, but this upload element holds a local file path." GetFilePath on the same element finds IsFilePath true, makes the same native call as before and returns /tmp/photo.png. A binary element mirrors this: GetBytes works as it does now, while GetFilePath throws and reports that the element holds binary content.

I considered returning null or an empty string on a mismatch. Empty is precisely the ambiguity I want to remove, and null only moves the failure to the first place that uses the string, without saying why. InvalidOperationException fits because the call takes no arguments to blame: the object is simply not in a state where the question applies. It also comes from the System namespace, which is already imported, so no new exception type is needed.

The check has to come before the fetch, not after it. ReadAndRelease appears, by its name and its true argument, to free the native string once it is read, so throwing between the native fetch and that call could leave a string unreleased. Asking IsBytes or IsFilePath first means no content has been requested when the exception is raised. Going through the existing properties also keeps one definition of each kind, with no second route to the native flags.

An element that answers false to both questions needs a decision. The documentation offers no getter for that case, so both should refuse, and the message should say the content is of an unknown kind instead of guessing the opposite one. Should an element ever answer true to both, each getter's own check passes and both still work. Building the message in one private method keeps the wording of the two failures aligned, and it looks at the other flag only once a mismatch is known.

Callers will notice two things. Code that calls a getter without checking, or tries both and keeps the non-empty result, will now get an exception on the mismatched call; that is the purpose, and the documentation already tells callers to choose by kind. Each successful fetch also costs one more native query, a single flag read, which seems a fair price. The return types stay as they are, so GetBytes still gives a string. The comments that leave the checking to the caller become misleading, so they have to change, and the property docs should state what happens when the answer is false.

Tests need real native handles, since the constructor takes one and every answer comes from the library. They should pin down that a file-path element returns its path from GetFilePath and throws from GetBytes, that a binary element does the reverse, and that an empty binary element still returns normally from GetBytes, because that is the case the present behaviour can confuse with a mismatch. Checking that the message names both the getter and the kind actually held would be worthwhile too.

@@ -1,8 +1,9 @@
 /*
  * Reads one item of uploaded form data through a handle owned by the native browser library. Each
  * member passes the handle to a C export. First ask whether the item is a file path or raw data,
- * then fetch that content as a managed string. Nothing is cached, so every call goes to native
- * code.
+ * then fetch that content as a managed string. A fetch that does not match the kind of the item is
+ * refused with an InvalidOperationException before any content is requested. Nothing is cached, so
+ * every call goes to native code.
  */
 #region Using Directives
 
@@ -44,6 +45,7 @@
     
         /// Returns whether this upload object is the local file path.
         /// If true, use GetFilePath to retrieve the file path.
+        /// If false, GetFilePath throws an InvalidOperationException.
         public bool IsFilePath {
             get {
                 return awe_upload_element_is_file_path(elementInstance);
@@ -52,6 +54,7 @@
     
         /// Returns whether this upload object is binary.
         /// If true, use GetBytes to retrieve the bytes.
+        /// If false, GetBytes throws an InvalidOperationException.
         public bool IsBytes {
             get {
                 return awe_upload_element_is_bytes(elementInstance);
@@ -59,16 +62,42 @@
         }
 
         /// Retrieves the binary content of this upload element.
+        /// Throws an InvalidOperationException if IsBytes is false.
         public string GetBytes() {
-            // The binary content comes back as a string, not a byte array; check IsBytes before
-            // calling.
+            // Check the kind before the fetch, so that no native string is left unreleased.
+            if (!IsBytes) {
+                throw CreateKindMismatch("GetBytes", "binary content");
+            }
+
+            // The binary content comes back as a string, not a byte array.
             return NativeString.ReadAndRelease(awe_upload_element_get_bytes(elementInstance), true);
         }
 
         /// Retrieves the local file path of this upload element.
+        /// Throws an InvalidOperationException if IsFilePath is false.
         public string GetFilePath() {
-            // Check IsFilePath before calling this.
+            // As in GetBytes, the kind is checked before the fetch.
+            if (!IsFilePath) {
+                throw CreateKindMismatch("GetFilePath", "a local file path");
+            }
+
             return NativeString.ReadAndRelease(awe_upload_element_get_file_path(elementInstance), true);
+        }
+
+        /// <summary>
+        /// Builds the exception for a getter that does not match the kind of this element. An
+        /// element that is neither a file path nor binary is reported as unknown.
+        /// </summary>
+        InvalidOperationException CreateKindMismatch(string getter, string wanted) {
+            string actual = "content of an unknown kind";
+            if (IsFilePath) {
+                actual = "a local file path";
+            } else if (IsBytes) {
+                actual = "binary content";
+            }
+
+            return new InvalidOperationException(
+                getter + " needs " + wanted + ", but this upload element holds " + actual + ".");
         }
     }
 }
